Delete and Put on the session store each carry their own full copy of the same preparation: filling in the session id, requiring an access token, applying the custom headers, falling back to the default cancellation token and sending. A correction to any of these rules has to be made twice, and a missed copy would leave clearing and filling the same store under different rules. Keep each rule in one place, so that both calls show only what is particular to them. Requests, results, exceptions, messages and the order of checks must stay as they are for callers.

The store has two operations on a single address. Delete clears it and Put fills it, and both go to sessions/{session_uuid}/store. Yet each method prepares its request from scratch. Both take Url, reject a blank sessionUuid, replace the placeholder, create an HttpRequestMessage, demand an OAuthAccessToken, add the bearer header, copy the additionalHeaders, consult DefaultCancelTokenFactory and pick one of two SendAsync overloads. Apart from the HTTP method name, those steps are written identically in the two bodies.

Nothing is broken today, because the copies agree. The trouble is that nothing makes them agree. If someone changes how the default token is chosen in Put and forgets Delete, the file still compiles and the two calls on the same store quietly behave differently. The comment in Delete about path building and id checks matching the other session calls shows that this agreement is meant to hold, but it is only a remark.

The duplication also hides what is really different. Delete has nothing of its own beyond the method name and its response type. Put has a validation step and a body. A reader has to compare two long bodies to find that out, and I want it to be obvious at a glance.

I split the common work into two private methods rather than one. CreateRequest covers everything up to and including the custom headers, and SendRequest covers the cancellation fallback and the send. The split falls there because Put needs a gap between the two: it validates contentBody and assigns request.Content after the headers are in place and before the cancel factory is asked for a token.

A single method that prepares and sends would have to take the content as an argument, or a callback to attach it. Delete would then pass something empty, and the validation call would either move ahead of the session id and token checks or be buried in the callback. Moving it would change what a caller sees when both the id and the body are bad, since OnValidationError would run before the ArgumentException. Two steps with Put's own work in the middle avoid that without any extra machinery.

The order inside CreateRequest is therefore deliberate. The blank id check comes first, then the request is created, then the access token is checked, then the headers are copied. With a blank id and no token at the same time, both calls report the ArgumentException today, and they must keep doing so. I turn the token condition around so that the failing case throws first and the header line follows without an else, which gives the same outcome for every value of OAuthAccessToken.

Take Delete with sessionUuid "3f2a" and an access token "abc". The present lines turn the template into sessions/3f2a/store, create a DELETE request and add an Authorization header of "Bearer abc". The new lines call CreateRequest with "DELETE" and get the same path, the same method and the same header. Put with the same id differs only in that "PUT" is passed, after which it goes on to its body as before.

Now take Put with sessionUuid " ". At present IsNullOrWhiteSpace is true and the call fails with "Uri parameter sessionUuid cannot be null or empty!" before any request exists. CreateRequest makes the same check with the same text. Since sessionUuid is already a string, the ?.ToString() in the present condition contributes nothing, so I leave it out; a null id still satisfies IsNullOrWhiteSpace and still gives the ArgumentException.

How the exceptions reach the caller matters as well. Delete and Put are async methods, so a failed check faults the returned task instead of throwing at the call. The new private methods are ordinary methods, but they are only called from inside those async bodies, so anything they throw is captured in the same way. SendRequest does not need to be async itself: it hands back the task from the client, and each public method awaits it with ConfigureAwait(proxy.ConfigAwait) as now.

For cancellation, the rule stays that an explicit token wins. If the caller passes one, the factory is not asked. If cancellationToken is null and DefaultCancelTokenFactory is set, the factory receives the request and its result is used. If there is still no token, the overload without one is called. In Put, request.Content is assigned before SendRequest, so the factory still sees the request with its body, which is what the comment above that assignment promises.

I leave the construction of the responses alone. DeleteResponse and PutResponse are filled from the same four values, but they are separate types, and sharing that step would probably need a common base or a generic constraint that has to be checked elsewhere. It is one line per method, so the gain would be small. The validation comment in Put also remains true, because a failed validation still only calls the handler and the request goes out afterwards.

The outward shape does not move. The per-session resource constructs this type with the proxy and exposes it as Store, and neither that construction nor the signatures of Delete and Put are touched. Both methods stay virtual, so a subclass that overrides them keeps working, and the helpers are private so they add nothing to the public surface. The remark about matching the other session calls moves to CreateRequest, where the path and the id check now live.

Tests should pin the behaviour for both operations with a fake message handler behind the client. I would check the method, path, bearer header and one custom header for each call, then the blank id, the missing access token and the two together, where the ArgumentException must win. For cancellation, one case should show that the factory is skipped when a token is passed, and another that the factory finds non-null content on a Put request. Running the same cases against Delete and Put is the point, since the two are supposed to follow one set of rules.

@@ -25,6 +25,33 @@
         public string Url => "sessions/{session_uuid}/store";
 
         /// <summary>
+        /// Creates the request for one session's store, with the access token and custom headers set.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(string method, string sessionUuid, Dictionary<string, string> additionalHeaders)
+        {
+            // Path building and id checks match the other session calls.
+            if (string.IsNullOrWhiteSpace(sessionUuid))
+                throw new ArgumentException("Uri parameter sessionUuid cannot be null or empty!");
+            var path = this.Url.Replace("{session_uuid}", sessionUuid);
+
+            var request = new HttpRequestMessage(new HttpMethod(method), path);
+
+            if (string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
+                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+            request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+
+            if (additionalHeaders != null)
+            {
+                foreach (var header in additionalHeaders)
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// Delete removes the session and all cookies and headers from the storage.
         /// </summary>
         /// <param name="cancellationToken">Cancel the (async) execution of the method call</param>
@@ -34,35 +61,10 @@
         public virtual async Task<DeleteResponse> Delete(string sessionUuid, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
             Dictionary<string, string> additionalHeaders = null)
         {
-            // Path building and id checks match the other session calls.
-            var path = this.Url;
-
-            if (string.IsNullOrWhiteSpace(sessionUuid?.ToString()))
-                throw new ArgumentException("Uri parameter sessionUuid cannot be null or empty!");
-            path = path.Replace("{session_uuid}", sessionUuid.ToString());
-
-            var request = new HttpRequestMessage(new HttpMethod("DELETE"), path);
-
-            if (!string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
-                request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            else
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-
-            if (additionalHeaders != null)
-            {
-                foreach (var header in additionalHeaders)
-                {
-                    request.Headers.Add(header.Key, header.Value);
-                }
-            }
-
-            if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
-                cancellationToken = proxy.DefaultCancelTokenFactory(request);
+            var request = this.CreateRequest("DELETE", sessionUuid, additionalHeaders);
 
             // A cancelled token surfaces as an exception from SendAsync, not as a response value.
-            var response = (cancellationToken != null)
-                ? await this.proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait)
-                : await this.proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            var response = await this.SendRequest(request, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
 
             return new DeleteResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
         }
@@ -79,26 +81,7 @@
             Dictionary<string, string> additionalHeaders = null)
         {
             // The session id goes into the path; the token itself travels only in the body.
-            var path = this.Url;
-
-            if (string.IsNullOrWhiteSpace(sessionUuid?.ToString()))
-                throw new ArgumentException("Uri parameter sessionUuid cannot be null or empty!");
-            path = path.Replace("{session_uuid}", sessionUuid.ToString());
-
-            var request = new HttpRequestMessage(new HttpMethod("PUT"), path);
-
-            if (!string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
-                request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            else
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-
-            if (additionalHeaders != null)
-            {
-                foreach (var header in additionalHeaders)
-                {
-                    request.Headers.Add(header.Key, header.Value);
-                }
-            }
+            var request = this.CreateRequest("PUT", sessionUuid, additionalHeaders);
 
             // Validation only calls the handler; the request is still sent afterwards even when
             // validation fails. With no handler set, no validation runs at all.
@@ -109,14 +92,22 @@
             // request including content.
             request.Content = new ObjectContent(typeof(Melvimex.Communication.Api.Resources.Sessions.SessionByUuid.Store.PutRequestParameter), contentBody, new JsonMediaTypeFormatter());
 
+            var response = await this.SendRequest(request, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
+
+            return new PutResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
+        }
+
+        /// <summary>
+        /// Sends a finished request; the default cancel factory is only asked when the caller gave no token.
+        /// </summary>
+        private Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, CancellationToken? cancellationToken, HttpCompletionOption completionOption)
+        {
             if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
                 cancellationToken = proxy.DefaultCancelTokenFactory(request);
 
-            var response = (cancellationToken != null)
-                ? await this.proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait)
-                : await this.proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
-
-            return new PutResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
+            return (cancellationToken != null)
+                ? this.proxy.Client.SendAsync(request, completionOption, cancellationToken.Value)
+                : this.proxy.Client.SendAsync(request, completionOption);
         }
     }
 }
